When a driver's employments at a carrier are looked up by employee number, the result mixes finished employments with those still running. A caller that only cares about current ones has to sift the list itself and know how the data marks an employment as ended. Let callers ask the employment lookup for open employments only. Existing calls must keep getting the full list. What counts as open should be the same here as in the checks that find and end open employments, so the sign-in flow cannot disagree with itself about a driver's status.

GetEmploymentsAsync filters on EmployeeNumber and CompanyId and hands back everything that matches. Nothing in that query looks at Finish, so an employment that ended long ago sits in the list beside one that is still running. For showing history that is right, but a caller that wants to know where the driver works now gets more than it asked for and has to repeat the Finish test on its own.

The meaning of "open" already exists in this class, only not in a reusable form. HasAnyOpenEmploymentsAsync and EndAnyOpenEmploymentsAsync each walk a list and test !employment.Finish.HasValue inline. If I simply write that test a third time in the lookup, the rule lives in three places that can drift apart. I therefore give it one home, a small private predicate called IsOpenEmployment, and have all three methods use it. It is static because it depends only on the employment passed in.

For the lookup itself I add an optional openOnly parameter that defaults to false. A separate method would duplicate the query and its log line for the sake of one condition, while the default keeps any call that passes only the carrier id and employee number compiling and returning the same full list. The unfiltered path keeps its direct ToListAsync return, so nothing about how that promise is produced changes for such callers. The debug text stays as it is too.

The tempting shortcut is to add a Finish condition to the Where that goes to the web session. I avoid that because both existing methods fetch first and test Finish locally, which suggests caution: I do not know that the remote query can translate a null check on that property, and a failure there would only show at run time. Filtering after ToList uses only what the neighbouring methods already do. The price is that finished employments still travel over the wire, but for one employee number at one company that is probably a handful of rows. The filtered path runs inside a new Async.Promise and sets the signal with the result, the same shape the open employment check has.

Take a driver with two employments at carrier 7, one with Finish set to last March and one with no Finish. Today GetEmploymentsAsync(7, "1001") yields both, and it still does afterwards. With openOnly true, the first fails IsOpenEmployment and the second passes, so the list holds just the running one. If both carry a Finish, the filtered call gives an empty list rather than null, which matches how a lookup with no matches probably looks to callers already. An employment with a Finish in the future counts as not open, because the existing rule asks only whether a value is present, and I keep that rule exactly.

In HasAnyOpenEmploymentsAsync the loop that sets true on the first open employment, followed by the final false, becomes a single signal.Set over Any with the predicate. For the example above it yields true both before and after, and for an empty list or one with only finished employments it yields false both before and after. Any also stops at the first match, so the early exit survives. In EndAnyOpenEmploymentsAsync only the condition changes; each open employment is still stamped and saved in turn inside the loop, and finished ones are still skipped.

Both of those methods hold their fetched list in a variable named openEmployments, although it contains finished employments as well. Now that open has a defined meaning in the class, that name would mislead, so I call it employments in both places. The summary on the lookup also needs a sentence about the new option, since it otherwise describes only the matching.

A test should pin down the lookup with a mixed list: the default call returns both employments, and the filtered call returns only the one without Finish. A second case with only finished employments should give an empty list from the filtered call and false from HasAnyOpenEmploymentsAsync when they belong to the signed-in person. It is also worth checking that ending open employments leaves an already set Finish untouched, as all three now depend on the same predicate. How a failed request surfaces through the filtered promise still has to be checked against the direct path, though it probably behaves like the other wrapped calls.

@@ -224,11 +224,24 @@
 
         /// <summary>
         /// Matches on employee number and company id together, so the same employee number at
-        /// another carrier is excluded.
-        /// </summary>
-        public Async.Promise<List<Models.Employments.EmploymentModel>> GetEmploymentsAsync(int carrierId, string empNumber)
+        /// another carrier is excluded. Finished employments are included unless openOnly is set.
+        /// </summary>
+        public Async.Promise<List<Models.Employments.EmploymentModel>> GetEmploymentsAsync(int carrierId, string empNumber, bool openOnly = false)
         {
             AppHelperBase.Logger.Debug(logTag, "GetEmploymentAsync(" + carrierId + ", " + empNumber + ")");
+            if (openOnly)
+            {
+                return new Async.Promise<List<Models.Employments.EmploymentModel>>(signal =>
+                {
+                    // The open check runs locally on the fetched list, not in the remote query.
+                    var employments = API.LogbookWebSession.Employments().Where(e =>
+                        e.EmployeeNumber == empNumber
+                        && e.CompanyId == carrierId
+                    ).ToList();
+                    signal.Set(employments.Where(IsOpenEmployment).ToList());
+                });
+            }
+
             return API.LogbookWebSession.Employments().Where(e => e.EmployeeNumber == empNumber && e.CompanyId == carrierId).ToListAsync();
         }
 
@@ -406,6 +419,15 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// An employment counts as open when Finish has no value; a Finish in the future already
+        /// makes it not open.
+        /// </summary>
+        private static bool IsOpenEmployment(Models.Employments.EmploymentModel employment)
+        {
+            return !employment.Finish.HasValue;
+        }
+
         /// <summary>
         /// Finds the company by authority and public number, then checks the employments of the
         /// person in the current web session with that company. The driverId argument only appears
@@ -429,24 +451,13 @@
                 var companyId = company.CompanyId;
 
                 // When a company is found, retrieve the signed-in person's employments with it
-                var openEmployments = API.LogbookWebSession.Employments().Where(each =>
+                var employments = API.LogbookWebSession.Employments().Where(each =>
                     each.CompanyId == companyId
                     && each.PersonId == API.LogbookWebSession.Authentication.Session.PersonId
                 ).ToList();
 
-                // An employment counts as open when Finish has no value; the first open one found
-                // ends the search with true.
-                foreach (var employment in openEmployments)
-                {
-                    if (!employment.Finish.HasValue)
-                    {
-                        signal.Set(true);
-                        return;
-                    }
-                }
-
-                // Open employment not found
-                signal.Set(false);
+                // The first open employment found ends the search with true.
+                signal.Set(employments.Any(IsOpenEmployment));
             });
         }
 
@@ -473,16 +484,16 @@
                 var companyId = company.CompanyId;
 
                 // When a company is found, retrieve its employments matching the driverId/employee#
-                var openEmployments = API.LogbookWebSession.Employments().Where(each =>
+                var employments = API.LogbookWebSession.Employments().Where(each =>
                     each.CompanyId == companyId
                     && each.EmployeeNumber == driverId
                 ).ToList();
 
                 // Each open employment is finished and saved synchronously before the next one;
                 // already finished employments are left as they are.
-                foreach (var employment in openEmployments)
-                {
-                    if (!employment.Finish.HasValue)
+                foreach (var employment in employments)
+                {
+                    if (IsOpenEmployment(employment))
                     {
                         // Each employment is stamped with the current UTC time at the moment it is
                         // closed.
